InstanceCollection accepts the same instance any number of times, whether it arrives through Add, Insert or the indexer. Code that needs each instance to occur only once has to check before every write, and one forgotten check leaves a silent duplicate in the configuration.

Let whoever creates the collection ask for each instance to be held only once. Such a collection should refuse a repeat on all three routes with an ArgumentException and stay unchanged, while still allowing an instance to be stored again at its own position. Collections created as today must keep accepting duplicates. The indexer's comment should also describe correctly what is checked.

The collection is a typed layer over CollectionBase, and its writes go through the inherited List property. Nothing in that path looks at whether the instance is already there. The comment above the indexer's setter says so openly: duplicates can be stored. For a plain list that is reasonable, but for a set of configured instances a repeat is probably a mistake more often than an intention, and at present the collection offers no way to say so.

A caller can of course use Contains before Add, since it is public. That puts the rule in every place that writes, and the indexer makes it awkward, because a plain Contains check there also refuses the harmless case of putting an instance back where it already is. The rule belongs to the collection, provided that it is something the creator chooses.

I make it a choice at construction, with a boolean argument kept in a readonly field. A settable property would raise the question of what happens when someone turns it on while the collection already holds duplicates: either it throws, or the promise is false from the start. Fixing the choice before the first item goes in avoids that. Declaring a constructor with an argument removes the implicit parameterless one, so I also have to declare that explicitly. It passes false, which keeps existing creation code compiling and keeps duplicates allowed there. Serializers or reflection that need a parameterless constructor are served by it too.

For the check itself I use the OnInsert and OnSet hooks of CollectionBase instead of putting a test into Add, Insert and the setter separately. The base class calls OnInsert for both adding and inserting, and OnSet for replacement, in each case before the underlying list is touched. An exception from a hook therefore leaves the contents as they were. The hooks also cover writes made through the IList interface, which never pass through the typed methods, so a check placed only in those methods would be easy to go around.

Take a collection holding A at index 0 and B at index 1. Today Add(A) succeeds and returns 2, leaving A, B, A. In the new mode OnInsert finds A through List.Contains and throws an ArgumentException, so the collection still holds A, B. Without the mode the condition stops at the false flag, no search is made, and Add(A) returns 2 as before.

The indexer needs a slightly different test. With the same A, B contents, assigning A to index 1 gives A, A today. In the new mode IndexOf finds A at 0, which differs from 1, so the assignment is refused. Assigning A to index 0 finds position 0, equal to the target, and goes through. Assigning a new C to either index gives -1 and goes through as well. One consequence is that two items can no longer be swapped by two plain assignments, because the first one creates a repeat for a moment; such a caller has to remove and insert instead. I accept that, since permitting a temporary duplicate would mean not enforcing the rule.

What counts as the same instance is decided by List.Contains and List.IndexOf, which rely on Equals. That is the same notion the public Contains method already exposes, so the collection refuses exactly what it would report as present. If Instance defines its own equality, equal objects are refused too, which still has to be checked against what users of the mode expect. Changing an object after it is stored is not watched; the check happens only on writes.

The comment at the setter has a second problem: it claims that null can be stored. CollectionBase validates values on its own and throws ArgumentNullException for null in its default OnValidate, so that half is already wrong, and the half about duplicates stops being true for the new mode. I rewrite it to say who refuses what. Add and Insert get an exception entry in their documentation, because a caller of either can now meet the ArgumentException.

Tests should pin down both modes. A collection from the parameterless constructor must accept the same instance through Add, Insert and the indexer. One created with true must throw on each of those routes and keep its count and order afterwards. Storing an instance at its own index must succeed, and an instance that has been removed must be accepted again. A duplicate added through an IList reference should be refused as well, since that route is the reason for using the hooks.

@@ -9,6 +9,26 @@
   /// </summary>
   public class InstanceCollection : System.Collections.CollectionBase
   {
+    // Fixed at construction, so the collection never holds duplicates from before.
+    private readonly bool uniqueInstances;
+
+    /// <summary>
+    /// Creates a collection in which the same instance may occur more than once.
+    /// </summary>
+    public InstanceCollection()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection that can be told to hold each instance only once.
+    /// </summary>
+    /// <param name="uniqueInstances">true to reject an instance that is already in the collection; otherwise, false.</param>
+    public InstanceCollection(bool uniqueInstances)
+    {
+      this.uniqueInstances = uniqueInstances;
+    }
+
     /// <summary>
     /// Gets or sets the instance located at the specified index.
     /// </summary>
@@ -18,7 +38,8 @@
     {
       // Throws if the index is out of range, as the underlying list does.
       get { return (Instance)List[index]; }
-      // The setter does no checks, so null or duplicate instances can be stored.
+      // The base class rejects null. Duplicates are rejected by OnSet, but only
+      // if the collection was created to hold each instance once.
       set { List[index] = value; }
     }
 
@@ -27,6 +48,7 @@
     /// </summary>
     /// <param name="value">The instance to be added to the collection.</param>
     /// <returns>The zero-based index where the instance was inserted.</returns>
+    /// <exception cref="ArgumentException">The collection holds each instance once and already contains value.</exception>
     public int Add(Instance value)
     {
       // perform Add method on collection
@@ -49,6 +71,7 @@
     /// </summary>
     /// <param name="index">The zero-based index at which the instance should be inserted.</param>
     /// <param name="value">The instance to insert.</param>
+    /// <exception cref="ArgumentException">The collection holds each instance once and already contains value.</exception>
     public void Insert(int index, Instance value)
     {
       // perform Insert method on collection
@@ -75,5 +98,29 @@
       // perform Contains method on the collection
       return List.Contains(value);
     }
+
+    /// <summary>
+    /// Rejects a repeated instance before it is added or inserted.
+    /// </summary>
+    protected override void OnInsert(int index, object value)
+    {
+      base.OnInsert(index, value);
+      if (uniqueInstances && List.Contains(value))
+        throw new ArgumentException("The instance is already in the collection.", "value");
+    }
+
+    /// <summary>
+    /// Rejects a repeated instance before it replaces another one.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      base.OnSet(index, oldValue, newValue);
+      if (!uniqueInstances)
+        return;
+      // an instance may be stored again at the position it already has
+      int position = List.IndexOf(newValue);
+      if (position >= 0 && position != index)
+        throw new ArgumentException("The instance is already in the collection.", "value");
+    }
   }
 }
